The rule for which design members and tendons count as presented in the tendon designer protocol is written out twice: once where the input parameters decide whether separated explanations are available, and once where the combined explanations chapter is built. A change to only one copy would make the document disagree with itself. The chapter-building method also loads resources and builds the tendon points table inline, which hides the order of its sections. Please restructure this part so that the counting rule exists once and the chapter assembly is easier to follow. The generated protocol must stay exactly the same.

The question "what does this document present?" is answered in two places today. The `SeparatedExplanations` getter in `InputParam` loops over `SelectedDesignMembers` and counts members and tendons, and it returns true when either count is above one. `GetExplanations` then checks that property and immediately runs its own loop over the same collection to get the same two numbers again.

The two loops agree at present, but they are written differently. The getter nests `m != null` and `m.Print || this.ActualDesignMember` in two separate `if` statements, while `GetExplanations` joins them into one condition. A reader has to compare both forms to see that they are equivalent, and nothing forces them to remain so. If someone later excludes a kind of member in the getter only, the gate and the counts behind it start to describe different documents.

The cause is that the getter computes both counts and then throws them away, because a `bool` is all it can return. `GetExplanations` needs the actual numbers, so it has no choice but to count again. The fix is therefore to give `InputParam` a member that returns the counts and to let the getter be a simple comparison on top of it.

I put the counting into `InputParam` rather than into the builder, because both inputs of the rule, `SelectedDesignMembers` and `ActualDesignMember`, are its own properties. The new `CountPresented` method has two `out` parameters, one for design members and one for tendons. It is `internal`, like the class that contains it, so the builder can call it without any wider exposure.

I also consider a method that only yields the presented members and leaves the counting to each side. That would share the filter, but the tendon sum would still be written twice, and the sum is part of the rule. Two separate count properties would share everything, but each would need its own walk over the collection. A single method that fills both counts in one pass matches what both places need.

Storing the counts in a field is another option, and I reject it. Both properties of `InputParam` that the rule reads are settable, so a stored value could become stale after `SelectedDesignMembers` or `ActualDesignMember` is assigned again. Building the explanations walks the collection twice today, once in the getter and once in the loop, and it still does so afterwards. I accept that cost, since the aim is a single rule and not a faster one.

Null handling needs some care. The getter checks `SelectedDesignMembers` for null and returns false. The loop in `GetExplanations` has no such check and is safe only because the condition above it has already required `SeparatedExplanations` to be true. `CountPresented` sets both counts to zero and returns when the collection is null, so the getter still yields false, and the method is also safe when it is called on its own.

The failure cases stay as they are too. The typed `foreach` still casts each element to `DesignMemberViewModel`, so a foreign element still throws. Both counts are complete before the getter compares them, which means that `PrestressedAttribute.Tendons` is still read for every counted member, even when the member count alone would settle the answer. I avoid a lazy variant that stops early, because it would hide an exception that surfaces today.

Take one member with `Print` true and two tendons, with `ActualDesignMember` false. Under the present lines the getter counts one member and two tendons and returns true, and for the `RcsDesignMember` type `GetExplanations` counts one and two again. Under the new lines `CountPresented` returns one and two, the getter returns true because two is above one, and `GetExplanations` receives the same one and two.

Now take a printed member with one tendon, a null element, and an unprinted member with three tendons. With `ActualDesignMember` false, the present getter arrives at one member and one tendon and returns false. With the flag set to true, it arrives at two members and four tendons and returns true. The shared method gives the same pairs, because the null element is skipped in both cases and the unprinted member counts only when the flag is set.

The second part of the work concerns the tendon points table. Inside the nested conditions of `GetExplanations`, the code creates a `ResourceDictionary`, builds a one-element list from `HtmlTendonGridPointsFromXExplanation`, and only then adds the sub-chapter. This table is the exception that is not collected from the built chapters, as its own comment says. I move that work into a private method, `AddTendonPointsExplanation`, so that the condition on `TendonDesignerTableTypes.TendonPoints` is followed by one call that says what is added.

The condition itself stays in `GetExplanations`, next to the geometry section it belongs to, so the settings that control the chapter can still be read in one method. The type string `ExTendonGeometry_Points`, the header resource and the level 3 are passed on unchanged, so the sub-chapter keeps its ID, title and position. The resource dictionary is still created only when the points table is enabled. I do not turn the sections into a table of descriptors, because their conditions differ enough that such a table would be harder to read than plain `if` statements.

Two comments become false and have to change along with the code. The summary of `InputParam` calls `SeparatedExplanations` its only computed member, and the summary of `GetExplanations` says that it recounts members and tendons by the same rule. Both should point to `CountPresented` instead. The names `counterDesignMembers` and `counterTendons` stay as locals in `GetExplanations`, so the conditions further down can keep using them as they are. The report code of `TendonDesignerViewModel` creates an `InputParam` and passes it to `Generate`, and the individual chapters cast their parameters back to that type. None of them has to change, because no existing member is renamed or altered in type.

A test should pin down the counts and the gate together. Useful cases are a null collection, a collection with a null element, one printed member with one tendon, one printed member with two tendons, and an unprinted member with `ActualDesignMember` both off and on. For the chapter, it is worth comparing the IDs and the order of the sub-chapters before and after, with the points table enabled and disabled. That comparison probably needs a running WPF application context, because the resource dictionary is loaded through a pack URI. The counting cases need only view models with tendons, so they are the cheaper place to start.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Bag of settable properties filled by the caller; SeparatedExplanations is its only
-		/// computed member.
+		/// Bag of settable properties filled by the caller. Only SeparatedExplanations and the
+		/// counts from CountPresented are computed from them.
 		/// </summary>
 		internal class InputParam : IInputParam
 		{
@@ -76,29 +76,32 @@
 				get
 				{
 					// Separated explanations are available only if more than one design member or one tendon is presented in the document.
-					if (this.SelectedDesignMembers != null)
-					{
-						int counterDesignMembers = 0;
-						int counterTendons = 0;
-						foreach (DesignMemberViewModel m in this.SelectedDesignMembers)
-						{
-							if (m != null)
-							{
-								if (m.Print || this.ActualDesignMember)
-								{
-									counterDesignMembers++;
-									counterTendons += m.PrestressedAttribute.Tendons.Count;
-								}
-							}
-						}
-
-						if (counterDesignMembers > 1 || counterTendons > 1)
-						{
-							return true;
-						}
-					}
-
-					return false;
+					this.CountPresented(out int designMembers, out int tendons);
+					return designMembers > 1 || tendons > 1;
+				}
+			}
+
+			/// <summary>
+			/// The single rule for what the document presents. A non-null design member counts when
+			/// it is printed or when ActualDesignMember is set, and every counted member adds all
+			/// its tendons. Both counts are zero when SelectedDesignMembers is null.
+			/// </summary>
+			internal void CountPresented(out int designMembers, out int tendons)
+			{
+				designMembers = 0;
+				tendons = 0;
+				if (this.SelectedDesignMembers == null)
+				{
+					return;
+				}
+
+				foreach (DesignMemberViewModel m in this.SelectedDesignMembers)
+				{
+					if (m != null && (m.Print || this.ActualDesignMember))
+					{
+						designMembers++;
+						tendons += m.PrestressedAttribute.Tendons.Count;
+					}
 				}
 			}
 
@@ -192,9 +195,10 @@
 
 		/// <summary>
 		/// Produces a combined explanations chapter only for an RcsDesignMember protocol with
-		/// separated explanations; every other case returns null. It recounts printed members and
-		/// tendons by the same rule as SeparatedExplanations. It then adds one sub-chapter for each
-		/// table family whose settings enable it and which yields explanation text.
+		/// separated explanations; every other case returns null. It takes the member and tendon
+		/// counts from InputParam.CountPresented, the rule behind SeparatedExplanations. It then
+		/// adds the sub-chapters of each table family whose settings enable it and which yields
+		/// explanation text.
 		/// </summary>
 		public override HtmlProtocolChapter GetExplanations(
 			IList<HtmlProtocolChapter> chapters,
@@ -203,16 +207,7 @@
 			InputParam parameters = inputParameters as InputParam;
 			if (parameters != null && parameters.SeparatedExplanations && parameters.Type == ProtocolType.RcsDesignMember)
 			{
-				int counterDesignMembers = 0;
-				int counterTendons = 0;
-				foreach (DesignMemberViewModel m in parameters.SelectedDesignMembers)
-				{
-					if (m != null && (m.Print || parameters.ActualDesignMember))
-					{
-						counterDesignMembers++;
-						counterTendons += m.PrestressedAttribute.Tendons.Count;
-					}
-				}
+				parameters.CountPresented(out int counterDesignMembers, out int counterTendons);
 
 				// These flags come from the project's design member document setting, not from the
 				// documentSetting passed to the constructor.
@@ -236,14 +231,7 @@
 					// Geometry tendon explanations
 					if (setting.AddTable(TendonDesignerTableTypes.TendonPoints, setting.GeometryTendonSet))
 					{
-						// The points explanation table is not taken from the built chapters. It is
-						// made here from a new HtmlTendonGridPointsFromXExplanation that uses the
-						// tendon document resources.
-						ResourceDictionary resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/CI.PrestressUI;component/Presenters/Doc/Items/Tendons/DictionaryDocTendon.xaml") };
-						List<HtmlProtocol.SimpleTable> explanationTables = new List<HtmlProtocol.SimpleTable>(){
-												new HtmlTendonGridPointsFromXExplanation(resources).Table()
-											};
-						this.AddExplanationChapter("ExTendonGeometry_Points", explanationTables, explanationChapter, Services.Prestress.Properties.Resources.TendonPointsExplanations, 3);
+						this.AddTendonPointsExplanation(explanationChapter);
 					}
 				}
 				// Equivalent load tables
@@ -297,6 +285,24 @@
 				localExplanationHtmlProtocol.AddText(text, null, false);
 				explanationsChapter.AddProtocolChapter(localExplanationHtmlProtocol);
 			}
+		}
+
+		/// <summary>
+		/// Adds the tendon points sub-chapter. Its explanation table is not taken from the built
+		/// chapters. It is made here from a new HtmlTendonGridPointsFromXExplanation that uses the
+		/// tendon document resources.
+		/// </summary>
+		private void AddTendonPointsExplanation(HtmlProtocolChapter explanationsChapter)
+		{
+			ResourceDictionary resources = new ResourceDictionary()
+			{
+				Source = new Uri("pack://application:,,,/CI.PrestressUI;component/Presenters/Doc/Items/Tendons/DictionaryDocTendon.xaml")
+			};
+			List<HtmlProtocol.SimpleTable> explanationTables = new List<HtmlProtocol.SimpleTable>()
+			{
+				new HtmlTendonGridPointsFromXExplanation(resources).Table()
+			};
+			this.AddExplanationChapter("ExTendonGeometry_Points", explanationTables, explanationsChapter, Services.Prestress.Properties.Resources.TendonPointsExplanations, 3);
 		}
 
 		private IList<HtmlProtocol.SimpleTable> GetExplanations(string type, IList<HtmlProtocolChapter> chapters)
